Callers get the raw shot slots and have to scan them themselves to find an incoming saucer shot. Worse, a slot reopened for a new shot keeps the previous shot's hit flag until it is matched again. We need a reliable way to ask which tracked shot will hit the ship first, so evasion can react to it.

Today the only way out of the tracker is the `shots` property, which hands back the live array. To find a threat, a caller has to loop over all eight slots and check `is_active`, `saucer_shot` and `hit_ship`, then compare `hit_frame` values. Every caller that wants to dodge would repeat this scan. The answer also depends on details that belong to this class: which flags stay fresh, and when.

Those details have a hole. `resetShot` reinitialises the positions, speed, `deltaFrames` and `saucer_shot`, but it never touches `hit_ship` or `hit_frame`. Only `setShotParameter` recomputes them, and only for saucer shots that get matched. So a slot can be reopened in the first free position after its old saucer shot vanished. In that case the new shot starts life with the old `hit_ship=true`. Take slot 2 with `hit_ship` true and `hit_frame` 4 whose shot disappears. It is deactivated. A new non-saucer position then opens slot 2. The slot is active again and still reports a hit in 4 frames, which is a phantom threat. After the change, `resetShot` clears `hit_ship` to false and `hit_frame` to 0, so a fresh slot reports nothing until a later match recomputes it.

For the query itself, I would rather add a read-only property next to `shots` than change what `shots` returns. `GameStatus` holds a `Shot_new` instance, and existing users of the array keep working unchanged. The new property returns the active saucer shot with `hit_ship` set and the lowest `hit_frame`, or null when there is none. With two such shots at `hit_frame` 9 and 3, it returns the one at 3. With only inactive slots, it returns null.

After `endSet`, every active saucer slot has either been matched this frame, which recomputes `hit_ship`, or was just opened through `resetShot`, which now clears it. The property can therefore trust `hit_ship` without looking at frame numbers. Ties on `hit_frame` go to the lower slot index, because only a strictly smaller value replaces the current pick. A test should pin down three things: the phantom case above yields null, two threats yield the sooner one, and a non-closing shot is never chosen.

@@ -143,7 +143,9 @@
       cls_shots[shotNumber].flugbahn=null;
       cls_shots[shotNumber].deltaFrames=0;
       cls_shots[shotNumber].actualframeNumber=actual_frame;
-      // speed and deltaFrames stay 0 until the slot is matched in a later frame.
+      // speed and deltaFrames stay 0, and hit_ship false, until the slot is matched in a later frame.
+      cls_shots[shotNumber].hit_ship=false;
+      cls_shots[shotNumber].hit_frame=0;
       cls_shots[shotNumber].saucer_shot=(TargetData.saucerPresent && cls_shots[shotNumber].start_Position.Distance(TargetData.saucerPosition)<30);
     }
 
@@ -155,5 +157,21 @@
         return cls_shots;
       }
     }
+
+    /// <summary>
+    /// Returns the active saucer shot that is closing in on the ship with the lowest hit_frame,
+    /// or null if no tracked shot is on course to hit the ship.
+    /// </summary>
+    public Target_Shot nextHittingShot{
+      get{
+        Target_Shot result=null;
+        for (int i=0; i<MAX_SHOTS; i++){
+          if (cls_shots[i].is_active && cls_shots[i].saucer_shot && cls_shots[i].hit_ship){
+            if (result==null || cls_shots[i].hit_frame<result.hit_frame) result=cls_shots[i];
+          }
+        }
+        return result;
+      }
+    }
   }
 }
